Code that works with the selection cannot handle its direction conveniently. Selecting a source range always puts the caret at the end of the range. A command that reselects text the user had selected from bottom to top therefore moves the caret to the opposite end. Finding out which way a selection runs means fetching both points and comparing them by hand.

The selection service should report whether the caret precedes the anchor, swap the two ends of the current selection, and optionally select a range with the caret at its start. Existing calls must behave exactly as they do today.

A selection has two ends with different roles: the anchor stays fixed, and the active point is where the caret sits. `GetPoints` already returns both, through `selection.Get(out anchorPoint, out activePoint)`, so the direction is known to the service. What is missing is a convenient way to ask about it, and a way to ask for it when selecting a `SourceRange`.

The limitation is in `SelectRange(SourceRange range)`. It passes `range.Start` first and `range.End` second, and the `SourcePoint` overload just above it shows that the first pair is the anchor and the second pair is the active point. The caret therefore always lands at the end of the range. A caller who wants it at the start has to take the range apart and call another overload with the ends exchanged.

Take a selection dragged upwards, with its anchor at line 12, offset 9 and its active point at line 10, offset 5. The matching range starts at (10, 5) and ends at (12, 9). Under the present code, selecting that range calls the four-integer overload with 10, 5, 12, 9, so the caret moves from line 10 to line 12. With the new `activeAtStart` argument set to true, the call becomes 12, 9, 10, 5, and the caret stays on line 10 where the user left it. With false, the arguments are still 10, 5, 12, 9.

I prefer an overload with a bool to a change in what the existing method does. The one-argument form keeps its signature and forwards with false, so it reaches the same four-integer call with the same values. The rest of the program gets this service through the static `Selection` property on `SolriNex`, so any existing call to the one-argument form has to keep its result. The new overload cannot be confused with the two-point ones either, because its second parameter is a bool.

The option only helps if a caller can find out which value to pass, and that is the purpose of `IsReversed`. A command can read it before it touches the text and later call `SelectRange(range, wasReversed)`. The order matters, because changing the text may well change the selection, so the comment on the property says to read it first. I put the comparison in a private `GetIsReversed` in the `Codebase` region and keep the property itself to one line.

The comparison has to look at lines first and offsets second. Comparing lines alone would miss the most common reversed selection, the one within a single line. With the anchor at line 7, offset 20 and the active point at line 7, offset 4, the lines are equal, so the result comes from 4 < 20 and is true. Comparing offsets alone would be wrong across lines: with the anchor at (3, 2) and the active point at (5, 1), the offset is smaller although the selection runs forwards. Since the lines differ, the new code evaluates 5 < 3 and returns false.

`GetPoints` returns `selection.Exists`, not whether the points could be read, and that suits both new members. When nothing is selected there is no direction, so `IsReversed` is false and `Reverse` returns without touching the caret. I rely on `GetPoints` also returning false when no view is active, which fits the convention in the header comment that most members return an empty value or do nothing in that case. Neither new member then needs its own lookup of the active view.

`Reverse` reads the two points and hands them to the `SourcePoint` overload in exchanged order. For the selection with its anchor at (12, 9) and its active point at (10, 5), it selects with the anchor at (10, 5) and the active point at (12, 9). The covered span is the same, and calling it again restores the first state. I build it on `SelectRange` so that the points go back through the same `Line` and `Offset` values that every other caller of that overload uses.

One thing still has to be checked in the editor: whether the offsets that come out of `selection.Get` are the same measure that the four-integer overload expects as columns when a line contains tabs. The existing `SourcePoint` overload already depends on this, so I am not introducing a new assumption, but `Reverse` makes a round trip through it, and any mismatch would show there as a shifted end.

Tests should cover forward and reversed selections, both within one line and across several lines, plus the case with no selection. They should check that reversing twice gives back the original points, including on a line indented with tabs. For `SelectRange` they should pin down that the one-argument form and the form with false give identical points, and that true exchanges them. The header comment also needs to mention direction, since it lists what the service can do.

@@ -1,7 +1,8 @@
 /*
  * Exposes the active text view's selection to the rest of the program. It can report whether a
- * selection exists, its height and text, and a classified line state; it can set the selection
- * from line/column pairs, delete it, select a word, or select up to the top marker. Most members
+ * selection exists, its height, text and direction, and a classified line state; it can set the
+ * selection from line/column pairs or from a range with the caret at either end, reverse it,
+ * delete it, select a word, or select up to the top marker. Most members
  * look up SolriNex.TextViews.Active on each call and return an empty value, or do nothing, when no
  * view is active. The deprecated members work instead through the EnvDTE-based TextSelection from
  * Active, which yields a selection only for text windows or the source tab of HTML windows.
@@ -68,6 +69,19 @@
 				return SelectedState.MultipleLines;
 			return SelectedState.NoSelection;
 		}
+		/// <summary>
+		/// Compares lines first and offsets second, because a reversed selection can lie within a
+		/// single line. Without a selection there is no direction, and the result is false.
+		/// </summary>
+		private bool GetIsReversed() {
+			SourcePoint anchorPoint;
+			SourcePoint activePoint;
+			if (!GetPoints(out anchorPoint, out activePoint))
+				return false;
+			if (activePoint.Line != anchorPoint.Line)
+				return activePoint.Line < anchorPoint.Line;
+			return activePoint.Offset < anchorPoint.Offset;
+		}
 		#endregion
 		#region Public Members
 		public void Collapse() {
@@ -87,6 +101,18 @@
 			TextViewSelection selection = textView.Selection;
 			selection.Get(out anchorPoint, out activePoint);
 			return selection.Exists;
+		}
+		/// <summary>
+		/// Swaps the anchor and active points, which moves the caret to the other end of the
+		/// selection and leaves the selected span as it is. Does nothing when no view is active or
+		/// nothing is selected.
+		/// </summary>
+		public void Reverse() {
+			SourcePoint anchorPoint;
+			SourcePoint activePoint;
+			if (!GetPoints(out anchorPoint, out activePoint))
+				return;
+			SelectRange(activePoint, anchorPoint);
 		}
 		/// <summary>
 		/// Nudges the caret one character inward when it sits on a word's start or end, then runs
@@ -135,7 +161,17 @@
 			SelectRange(anchorPoint.Line, anchorPoint.Offset, activePoint.Line, activePoint.Offset);
 		}
 		public void SelectRange(SourceRange range) {
-			SelectRange(range.Start.Line, range.Start.Offset, range.End.Line, range.End.Offset);
+			SelectRange(range, false);
+		}
+		/// <summary>
+		/// Selects the range with the caret at its start if activeAtStart is true, and at its end
+		/// otherwise. Pass an earlier value of IsReversed to keep the direction of a selection.
+		/// </summary>
+		public void SelectRange(SourceRange range, bool activeAtStart) {
+			if (activeAtStart)
+				SelectRange(range.End.Line, range.End.Offset, range.Start.Line, range.Start.Offset);
+			else
+				SelectRange(range.Start.Line, range.Start.Offset, range.End.Line, range.End.Offset);
 		}
 		public void Delete() {
 			TextView textView = SolriNex.TextViews.Active;
@@ -194,6 +230,14 @@
 					return 0;
 				return textView.Selection.Height; 
 			} 
+		}
+		/// <summary>
+		/// True if the active point (the caret) comes before the anchor. False when no view is
+		/// active or nothing is selected. Read it before changing the text if the selection is to
+		/// be set again afterwards.
+		/// </summary>
+		public bool IsReversed {
+			get { return this.GetIsReversed(); }
 		}
 		public SelectedState State
 		{
